The HTML perspective's constructor is one long body that registers every service and then builds the libraries and controllers, so the order it depends on is hard to follow and easy to break. Two services are also put in the shared locator before they are ready: the presentation optimizer has none of its image, video and document optimizers yet, and the device service has not yet had autoplay turned off. Make the start-up sequence readable as distinct stages, and have every service fully set up by the time others can resolve it. Registration order and the resulting instances must stay the same.

The constructor does three kinds of work in one body: it registers services, creates libraries, and creates controllers and the player wrapper. Only regions and blank lines separate these, and the regions say nothing about the smaller groups inside the service part. Someone who wants to add a service has to read the whole run to learn where it belongs, although the position matters, because many of the constructors called there receive the locator and can look things up in it straight away.

Inside that run there is a real inconsistency. The comment on the runtime service explains that its design-mode flag is set before the instance is passed to Add, so that it is right from the moment it is available. The presentation optimizer and the device service do the opposite. Both are held in a local, registered, and only then configured, and the comments beside them say so openly. One constructor therefore follows two rules for the same question.

The optimizer shows the effect best. Under the present lines, a lookup of IPresentationOptimizerService made just after Add returns an object to which this constructor has attached nothing. After the next statement it has the ImageOptimizer but neither asset optimizer, then the video one as well, and only after the third call is the document one there too. Under the new lines all three are attached first, so the earliest possible lookup already gets one resource optimizer and two asset optimizers from this constructor.

The device service is the same case with a single value. Today a lookup between Add and the assignment returns whatever IsAutoplayAllowed a fresh IFWDeviceService starts with, and after the assignment it returns false. If that starting value is true, a reader in the gap concludes that autoplay is permitted. With the flag set in an object initializer, the value is false at registration and false afterwards, whatever the type's own default is.

I should be honest about how wide these gaps are. The statements run one after another, so the intermediate state can be seen only if Add itself notifies somebody, or if another thread uses the shared locator during construction. Whether either happens today still has to be checked in the locator. I do not want correctness here to hang on that answer, since putting configuration first costs nothing and removes the question.

The smallest remedy would be to swap the order of a few statements in place. That closes both gaps but leaves the long body as it is, and the body is why the two styles could drift apart unnoticed. I prefer to give each stage a private method and let the constructor be the list of stages. The sequence then fits in one glance, and each stage has a summary that can state its own rule.

The methods have to be cut along the existing order, not along an ideal grouping. It is tempting to collect everything that looks like a library in one place, for example the importer libraries together with the attachment and enum libraries. But the importers are registered before the undo manager, while the attachment and enum libraries come after the optimizer. Pulling them together would change what is in the locator when some constructors run. So I accept a few small stages and keep each one a contiguous stretch of the current sequence.

That gives core services, presentation services, importer libraries, editing services, the optimizer, the attachment and enum libraries, and the device service, followed by the libraries and then the controllers. The device service gets a stage of its own because it stands alone between the enum library and the design libraries. Folding it into the attachment stage would save a method, but the name of that method would then no longer describe its content.

The stages are private and not virtual on purpose. Overridable stages would let a derived perspective swap services, which sounds handy, but the calls happen while the object is still being constructed, so an override would run before the derived constructor body. Nothing here asks for that extension point. Private methods also keep the public face as it is: the class name, the constructor signature and the overridden properties do not move.

The class name matters more than usual. The perspective provider service picks this type by comparing its Name with the text "Html5PlayerPerspectiveProvider", so a rename, or moving the start-up into a differently named type, would make that lookup miss. Keeping the work inside the same class avoids this, and a helper type just for registration would bring little anyway, because the stages need the locator and the protected setters that the class already has.

Those setters deserve a second look. DesignLibrary, PlayerAvailableItemsLibrary, PlayerWrapper and the others are assigned in the constructor body today and will be assigned from private methods that it calls. That is fine for properties with protected setters; it would not be for readonly fields. The comment above them says they are assigned in the constructor, which would become loose, so it has to say that the library and controller stages do it. The remark that nothing in the class reassigns them stays correct.

Three other comments need care. The ones that describe registering first and configuring afterwards become false and have to go, replaced by summaries that state the new rule. The note in front of the controllers, which speaks of every service registered above, should speak of the stages that ran earlier, since "above" no longer describes the order of execution once the code is split. The header gains the same rule, so that the next service needing set-up follows it.

There is one change on failure. If an optimizer's constructor or one of the attach calls throws today, the locator is left holding a partly filled optimizer service. With set-up first, the exception still leaves the constructor, but that service is never registered. I consider this an improvement, and the services registered earlier remain as they do today. The optimizers take no locator argument, so creating them slightly before the registration probably makes no difference to them.

A test should use a locator that records each Add. It should pin the sequence of registered service types, from IIFWErrorService first to IIFWDeviceService last, so that a later regrouping cannot shift it silently. At the moment IIFWDeviceService arrives, it should check that IsAutoplayAllowed is already false, not merely after construction, when the present code passes as well. The same check suits the optimizer if its attached optimizers can be read, which has to be confirmed. Finally, the library, controller and wrapper properties should all be non-null once the constructor returns.

@@ -3,7 +3,10 @@
  * in the shared locator, then creates the design libraries, the available-items library and the
  * model, runtime and player-wrapper controllers, all given that same locator. Because the services
  * are registered first, any library or controller that resolves a service while being constructed
- * finds it there. Two resource libraries exist only while the perspective is active:
+ * finds it there. Each stage of that sequence is a private method, and a service that needs
+ * further set-up gets it before it is registered, so it can never be resolved half configured.
+ *
+ * Two resource libraries exist only while the perspective is active:
  * SwitchToPerspective adds them and LeavePerspective removes them, so those calls come in pairs.
  */
 using SellaNex.Composer.Common.Perspective;
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// These overrides have protected setters and are assigned once, in the constructor;
-        /// nothing in this class reassigns them.
+        /// These overrides have protected setters and are assigned once, by the library and
+        /// controller stages that the constructor runs; nothing in this class reassigns them.
         /// </summary>
         public override AbstractPlayerAvailableItemsLibraryVM PlayerAvailableItemsLibrary { get; protected set; }
 
@@ -81,8 +84,28 @@
         public Html5PlayerPerspectiveProvider(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
-            #region Services
-
+            // The order of the stages matters: a constructor that is handed the locator may
+            // resolve anything that was registered before it.
+            RegisterCoreServices();
+            RegisterPresentationServices();
+            RegisterImporterLibraries();
+            RegisterEditingServices();
+            RegisterOptimizerService();
+            RegisterAttachmentAndEnumLibraries();
+            RegisterDeviceService();
+
+            CreateLibraries();
+            CreateControllers();
+        }
+
+        #region Services
+
+        /// <summary>
+        /// Registers error handling, runtime status, naming, dialogs and file access, ahead of
+        /// every other stage.
+        /// </summary>
+        private void RegisterCoreServices()
+        {
             ServicesLocator.Add<IIFWErrorService>(new SellaNex.Composer.Services.ComposerErrorService(ServicesLocator));
 
             // The object initializer sets IsInDesignMode before the instance is passed to Add, so
@@ -97,7 +120,14 @@
             ServicesLocator.Add<IDialogService>(new DialogService(17));
 
             ServicesLocator.Add<IFileService>(new SellaNex.Composer.Services.FileService());
-
+        }
+
+        /// <summary>
+        /// Registers the presentation service and the services that go with it, from selection
+        /// to the event aggregator.
+        /// </summary>
+        private void RegisterPresentationServices()
+        {
             ServicesLocator.Add<IPresentationService>(new Html5PresentationService(ServicesLocator));
 
             ServicesLocator.Add<ISelectionService>(new SellaNex.Composer.Services.SelectionService(ServicesLocator));
@@ -111,11 +141,24 @@
             ServicesLocator.Add<IExtensionCommandService>(new ExtensionCommandService());
 
             ServicesLocator.Add<IEventAggregator>(new EventAggregator());
-
+        }
+
+        /// <summary>
+        /// Registers the libraries of PPT and folder importers.
+        /// </summary>
+        private void RegisterImporterLibraries()
+        {
             ServicesLocator.Add<IPPTImportersLibrary>(new PPTImportersLibrary(ServicesLocator));
 
             ServicesLocator.Add<IFolderImportersLibrary>(new FolderImportersLibrary(ServicesLocator));
-
+        }
+
+        /// <summary>
+        /// Registers the services behind editing operations, from undo and copy/paste to drag
+        /// and drop.
+        /// </summary>
+        private void RegisterEditingServices()
+        {
             ServicesLocator.Add<IUndoManagerService>(new UndoManagerService(ServicesLocator));
 
             ServicesLocator.Add<ICopyPasteService>(new Html5CopyPasteService(ServicesLocator));
@@ -131,52 +174,82 @@
             ServicesLocator.Add<IDesignCompositeManager>(new DesignCompositeManager(ServicesLocator));
 
             ServicesLocator.Add<IDragAndDropManager>(new DragAndDropManager(ServicesLocator));
-
-            // Kept in a local so that optimizers can be attached after registration; the object
-            // registered is the one configured on the next lines.
+        }
+
+        /// <summary>
+        /// Registers the presentation optimizer only once all its optimizers are attached, so
+        /// whoever resolves it gets the complete set.
+        /// </summary>
+        private void RegisterOptimizerService()
+        {
             PresentationOptimizerService presentationOptimizerService = new SellaNex.Composer.Common.Services.Optimizer.PresentationOptimizerService();
-            ServicesLocator.Add<IPresentationOptimizerService>(presentationOptimizerService);
+
             // Adds one resource optimizer for images and two asset optimizers, for video and for
             // documents.
             presentationOptimizerService.AddResourceOptimizer(new ImageOptimizer());
             presentationOptimizerService.AddAssetOptimizer(new VideoAssetOptimizer());
             presentationOptimizerService.AddAssetOptimizer(new DocumentAssetOptimizer());
 
+            ServicesLocator.Add<IPresentationOptimizerService>(presentationOptimizerService);
+        }
+
+        /// <summary>
+        /// Registers the attachment and enum design libraries, which are reached through the
+        /// locator and not through a property of this class.
+        /// </summary>
+        private void RegisterAttachmentAndEnumLibraries()
+        {
             ServicesLocator.Add<IAttachmentDesignLibrary>(new AttachementDesignLibrary(ServicesLocator));
 
             ServicesLocator.Add<IEnumDesignLibrary>(new EnumDesignLibrary(ServicesLocator));
+        }
             
-            // As with the optimizer, the instance is registered first and then configured, here
-            // with autoplay turned off.
-            IFWDeviceService deviceService = new IFWDeviceService();
-            ServicesLocator.Add<IIFWDeviceService>(deviceService);
-            deviceService.IsAutoplayAllowed = false;
-
-            #endregion // Services
-
-            #region Library
-
+        /// <summary>
+        /// Registers the device service with autoplay already turned off.
+        /// </summary>
+        private void RegisterDeviceService()
+        {
+            ServicesLocator.Add<IIFWDeviceService>(new IFWDeviceService()
+            {
+                IsAutoplayAllowed = false
+            });
+        }
+
+        #endregion // Services
+
+        #region Library
+
+        /// <summary>
+        /// Creates the libraries exposed as properties; runs after every service stage.
+        /// </summary>
+        private void CreateLibraries()
+        {
             // Both design libraries are scoped by PerspectiveName, so they are built for "HTML".
             DesignLibrary = new ComposerDesignLibrary(ServicesLocator, PerspectiveName);
 
             DesignPartsLibrary = new DesignPartsLibrary(ServicesLocator, PerspectiveName);
 
             PlayerAvailableItemsLibrary = new Html5PlayerAvailableItemsLibraryVM(ServicesLocator);
-
-            #endregion // Library
-
-            #region Controller
-
-            // Controllers are created last, so the locator they receive already holds every
-            // service registered above.
+        }
+
+        #endregion // Library
+
+        #region Controller
+
+        /// <summary>
+        /// Creates the controllers and the player wrapper. This stage runs last, so the locator
+        /// they receive already holds every service registered by the earlier stages.
+        /// </summary>
+        private void CreateControllers()
+        {
             ModelController = new Html5ModelControllerVM(ServicesLocator);
 
             RuntimeController = new Html5RuntimeControllerVM(ServicesLocator);
 
             PlayerWrapper = new Html5PlayerWrapper(ServicesLocator);
-
-            #endregion // Controller
-        }
+        }
+
+        #endregion // Controller
 
         #region Event listerners
 
